When a style is written over a rectangle of cells, the only thing a caller can leave as the cells have it is the border. Number format, fill, alignment, protection and quote prefix are always overwritten. Callers need to choose any combination of these to keep, with the same meaning whether they pass a style format or the id of stored style data. The font is still always written. KeepUnlocked also only works for stored style data today; it should hold for a style format too, unless the cells keep their own protection. Existing calls that pass noBorder must otherwise behave as they do now.

StyleFormatModifier has two ways to restyle a cell. If _styleDataId holds a real id, Intern copies the stored StyleData over the cell. If it is Int32.MinValue, Intern builds the cell from the parts of _styleFormat. What belongs to the cell and should survive is a separate question from where the new style comes from, yet the present code answers it inside each branch, and the two answers have drifted apart.

The only choice on offer is the noBorder flag. In the stored branch it saves the cell's _borderID, copies the whole stored value and puts the border id back. In the format branch it skips the call to BordersImpl.BorderModifier.Modify. Nothing similar exists for the number format, the fill, the alignment, the protection or the quote prefix, so a caller who wants the look of a style without losing the cells' own number formats has no way to ask for it.

KeepUnlocked shows the drift most clearly. It is tested only inside the stored branch, right after the copy. The format branch replaces the protection outright and never looks at the property. The worksheet style storage sets KeepUnlocked on a modifier and then uses either form of Apply, so it reasonably expects the property to count both times. Today the format form silently locks cells whenever the format says so.

I want one description of what stays with the cell, used by both branches. A flags enum fits, because the parts are independent and a caller may want several at once. Adding a second and third bool beside noBorder would be the direct extension of the present style, but with five more parts the argument lists become unreadable and each new flag needs its own pair of code paths. The existing bool then becomes one particular value: Border when noBorder is true, None when it is false.

The bool overloads of Apply stay, because callers already pass a literal true there. They forward to new overloads that take the kept parts. A bool argument does not convert to an enum, so those calls still bind to the bool version without ambiguity, and the values that reach Intern carry the same meaning as before.

For Intern itself I take a copy of the incoming cell first. Each branch then writes its style, and a single step at the end puts the kept parts back from that copy. This generalises what the stored branch already does by hand for the border. The alternative of testing every part in both branches would repeat the list twice, which is exactly how KeepUnlocked ended up covering only one of them.

Restoring at the end is not quite enough for the format branch, though. The number format goes through CellStyleImpl.InternNumberFormat and the fill through FillImpl.FillModifier.Modify, and by their role these probably create entries in shared storage. If I let them run and then threw the result away, the cell would no longer hold the id that the clean-up looks at, and an entry could be left behind. So the border, number format and fill calls are skipped when their part is kept. The later restore then writes back the id that is already there, which is harmless. Alignment and quote prefix are plain values in the cell data, so writing and restoring them costs nothing.

CleanTemporaryIntern has to follow the same rule. It already avoids releasing the border when borders are skipped, since that id is the cell's own and was not made by this modifier. The same reasoning applies to a kept fill or number format, so those releases become conditional too. The font is released as before, because it is always written. I leave the font out of the choice on purpose: the need here is to carry a look onto cells while their content-related and structural parts survive, and the enum's comment says so plainly.

The order of the last two steps matters. KeepUnlocked clears Locked on the newly written protection first, and the kept parts are put back afterwards. If the caller keeps Protection, the cell's own value therefore wins, including a Locked that is true. The reverse order would make a request to leave protection alone quietly unlock cells. With Protection not kept, KeepUnlocked now clears Locked in both branches, and for a style format that is an intended difference.

Take a cell with _numberFormatID 7, _borderID 3 and _fillID 4, and stored data with 5, 9 and 2 in the same places. With noBorder true the present lines give 5, 3 and 2: the border survives and the number format is lost. The new lines give the same 5, 3 and 2 for that call, because it becomes Border alone. If the caller keeps Border and NumberFormat together, the result is 7, 3 and 2, which cannot be requested today.

Now take a style format whose protection has Locked true, applied with KeepUnlocked set. Under the present lines the format branch takes that protection as it stands, and the cell is interned with Locked true. Under the new lines Locked is cleared after the branches meet, so the cell is interned with Locked false. If the caller also keeps Protection and the cell was locked already, it stays locked, because the restore comes last.

The quote prefix needs slightly more care than the others, since it is one bit of _state and the rest of that value should still come from whatever the branch wrote. The restore masks the bit out of the new state and takes just that bit from the saved copy. That covers both directions: a cell with the prefix keeps it when the source lacks it, and a cell without it does not gain it from the source.

One limit I accept is _applyment. The stored branch copies it along with everything else, so a kept part sits beside flags that came from the stored data. That is already the case for a kept border today. Treating those flags per part would be a separate decision about how they are read elsewhere, and it still has to be checked, so I do not mix it in here.

A test should run each kept part through both forms of Apply and check that only that part matches the original cell, then try a combination such as border plus number format. It should pin noBorder true and false against their present results. For locking, it should cover KeepUnlocked with a locked style format, with locked stored data, and with Protection kept on a locked cell. A last case worth having is a format whose fill and number format are new to the workbook, applied with both kept, confirming that neither leaves an entry behind.

@@ -1,7 +1,8 @@
 /*
  * Provides two style modifiers used by the worksheet API. One fills in a fixed number format on
- * cells lacking a positive format id. The other writes a whole StyleFormat, or a copy of stored
- * style data, onto each cell of a rectangle. Each rewrites a cell's StyleData in Intern and
+ * cells lacking a positive format id. The other writes a StyleFormat, or a copy of stored style
+ * data, onto each cell of a rectangle, apart from the parts the caller asks to keep. Each
+ * rewrites a cell's StyleData in Intern and
  * returns the interned id, using Int32.MinValue for empty data and Int32.MinValue + 1 where the
  * cell is left as it was.
  */
@@ -57,11 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a cell's own style that StyleFormatModifier leaves in place. The font has no
+    /// entry because it is always written.
+    /// </summary>
+    [Flags]
+    enum StyleFormatKeptParts
+    {
+        None = 0,
+        Border = 1,
+        NumberFormat = 2,
+        Fill = 4,
+        Alignment = 8,
+        Protection = 16,
+        QuotePrefix = 32
+    }
+
     sealed class StyleFormatModifier : StyleModifier
     {
         internal StyleFormat _styleFormat;
         int _styleDataId;
-        bool _noBorder;
+        StyleFormatKeptParts _keptParts;
 
         public StyleFormatModifier(WorksheetStyleStorage worksheetStyleStorage)
             : base(worksheetStyleStorage)
@@ -76,8 +93,16 @@
         /// </summary>
         public void Apply(int row, int column, int row2, int column2, ref StyleFormat styleFormat, bool noBorder)
         {
+            Apply(row, column, row2, column2, ref styleFormat, noBorder ? StyleFormatKeptParts.Border : StyleFormatKeptParts.None);
+        }
+
+        /// <summary>
+        /// Writes the style format, leaving the parts in keptParts as each cell has them.
+        /// </summary>
+        public void Apply(int row, int column, int row2, int column2, ref StyleFormat styleFormat, StyleFormatKeptParts keptParts)
+        {
             _styleFormat = styleFormat;
-            _noBorder = noBorder;
+            _keptParts = keptParts;
             _styleDataId = Int32.MinValue;
             Apply(row, column, row2, column2);
         }
@@ -87,64 +112,90 @@
         /// </summary>
         public void Apply(int row, int column, int row2, int column2, int styleDataId, bool noBorder)
         {
-            _noBorder = noBorder;
+            Apply(row, column, row2, column2, styleDataId, noBorder ? StyleFormatKeptParts.Border : StyleFormatKeptParts.None);
+        }
+
+        /// <summary>
+        /// Copies the stored style data, leaving the parts in keptParts as each cell has them.
+        /// </summary>
+        public void Apply(int row, int column, int row2, int column2, int styleDataId, StyleFormatKeptParts keptParts)
+        {
+            _keptParts = keptParts;
             _styleDataId = styleDataId;
             Apply(row, column, row2, column2);
         }
 
         /// <summary>
-        /// Releases the font, fill and number format entries left unused after interning, and the
-        /// border entry too unless borders are skipped.
+        /// Releases the font entry left unused after interning, and the border, fill and number
+        /// format entries too unless the cell keeps its own.
         /// </summary>
         private protected override void CleanTemporaryIntern(int id, ref StyleData cellStyleData)
         {
             ReleaseUnusedFont(ref cellStyleData);
-            if (!_noBorder)
+            if (!Keeps(StyleFormatKeptParts.Border))
             {
                 ReleaseUnusedBorder(ref cellStyleData);
             }
-            ReleaseUnusedFill(ref cellStyleData);
-            ReleaseUnusedNumberFormat(ref cellStyleData);
+            if (!Keeps(StyleFormatKeptParts.Fill))
+                ReleaseUnusedFill(ref cellStyleData);
+            if (!Keeps(StyleFormatKeptParts.NumberFormat))
+                ReleaseUnusedNumberFormat(ref cellStyleData);
+        }
+
+        bool Keeps(StyleFormatKeptParts part)
+        {
+            return (_keptParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Puts the kept parts of the cell's own style back over the newly written style.
+        /// </summary>
+        void RestoreKeptParts(ref StyleData own, ref StyleData cellStyleData)
+        {
+            if (Keeps(StyleFormatKeptParts.Border))
+                cellStyleData._borderID = own._borderID;
+            if (Keeps(StyleFormatKeptParts.NumberFormat))
+                cellStyleData._numberFormatID = own._numberFormatID;
+            if (Keeps(StyleFormatKeptParts.Fill))
+                cellStyleData._fillID = own._fillID;
+            if (Keeps(StyleFormatKeptParts.Alignment))
+                cellStyleData._alignment = own._alignment;
+            if (Keeps(StyleFormatKeptParts.Protection))
+                cellStyleData._protection = own._protection;
+            if (Keeps(StyleFormatKeptParts.QuotePrefix))
+                cellStyleData._state = (cellStyleData._state & ~StyleDataState.QuotePrefix) | (own._state & StyleDataState.QuotePrefix);
         }
 
         internal override int Intern(ref StyleData cellStyleData, bool updateApplyment)
         {
+            StyleData own = cellStyleData;
             if (_styleDataId != Int32.MinValue)
             {
-                // With noBorder, the cell keeps its own border id while everything else comes from
-                // the stored style data.
-                if (_noBorder)
-                {
-                    var border = cellStyleData._borderID;
-                    cellStyleData = _workbookStyleStorage._styleDatas._valueLookup[_styleDataId];
-                    cellStyleData._borderID = border;
-                }
-                else
-                {
-                    cellStyleData = _workbookStyleStorage._styleDatas._valueLookup[_styleDataId];
-                }
-                // KeepUnlocked clears Locked after the copy, so the source's protection does not
-                // lock these cells.
-                if (KeepUnlocked)
-                {
-                    cellStyleData._protection.Locked = false;
-                }
+                cellStyleData = _workbookStyleStorage._styleDatas._valueLookup[_styleDataId];
             }
             else
             {
                 FontImpl.FontModifier.Modify(_workbookStyleStorage, ref _styleFormat._font, ref cellStyleData, updateApplyment, false);
-                if (!_noBorder)
+                // Kept borders, number formats and fills are skipped here, so that nothing is
+                // interned for them.
+                if (!Keeps(StyleFormatKeptParts.Border))
                 {
                     BordersImpl.BorderModifier.Modify(_workbookStyleStorage, false, BordersIndex.All, ref _styleFormat._border, ref _styleFormat._border._top, ref cellStyleData, updateApplyment);
                 }
                 // When these helpers return Int32.MinValue + 1, the cell's current id stays in
                 // place.
-                int id = CellStyleImpl.InternNumberFormat(_worksheetStyleStorage, _styleFormat._numFmt);
-                if (id != Int32.MinValue + 1)
-                    cellStyleData._numberFormatID = id;
-                id = FillImpl.FillModifier.Modify(_workbookStyleStorage, false, ref _styleFormat._fill, ref cellStyleData, updateApplyment);
-                if (id != Int32.MinValue + 1)
-                    cellStyleData._fillID = id;
+                if (!Keeps(StyleFormatKeptParts.NumberFormat))
+                {
+                    int id = CellStyleImpl.InternNumberFormat(_worksheetStyleStorage, _styleFormat._numFmt);
+                    if (id != Int32.MinValue + 1)
+                        cellStyleData._numberFormatID = id;
+                }
+                if (!Keeps(StyleFormatKeptParts.Fill))
+                {
+                    int id = FillImpl.FillModifier.Modify(_workbookStyleStorage, false, ref _styleFormat._fill, ref cellStyleData, updateApplyment);
+                    if (id != Int32.MinValue + 1)
+                        cellStyleData._fillID = id;
+                }
                 // Alignment and protection are replaced outright, and the quote prefix is set or
                 // cleared as a single bit of the state.
                 cellStyleData._alignment = _styleFormat._alignment;
@@ -158,6 +209,13 @@
                     cellStyleData._state = (StyleDataState)(((byte)cellStyleData._state) & (byte)(~StyleDataState.QuotePrefix));
                 }
             }
+            // KeepUnlocked clears Locked on the written protection, so the source does not lock
+            // these cells. Kept parts go back last, so a kept protection stays as the cell has it.
+            if (KeepUnlocked)
+            {
+                cellStyleData._protection.Locked = false;
+            }
+            RestoreKeptParts(ref own, ref cellStyleData);
             if (_styleDataStorage != null)
                 return _styleDataStorage.Intern(ref cellStyleData, 0);
             else
